A call on a secure envelope that fails partway leaves things half done. If encrypting new contents throws, the envelope already holds the new recipient's wrapped key next to its earlier contents, so a message that was readable before can no longer be opened by anyone. The temporary session key that encrypting, decrypting and replying clear after use is also left uncleared when the operation throws. A failed encryption should leave the envelope exactly as it was, and the temporary key should be cleared on failure as on success. Results and the exceptions callers receive should stay the same.

An envelope filled by `Encrypt` is only meaningful as a pair: contents encrypted under one session key, and that same key wrapped for a recipient. The `Encrypt` overload that takes an `iSymmetricKey` replaces the two halves one after the other. It assigns `mEncryptedSessionKey` first, and only then calls `sessionKey.Encrypt(plainBytes)` and stores the result in `pContents`. Between those two statements the object describes a message that does not exist, and an exception from the symmetric encryption makes that state permanent.

Take an envelope that already holds a message under key K1, wrapped for recipient A. Someone calls `Encrypt` again with recipient B, key K2 and an input on which the symmetric step throws. Today the wrapping of K2 succeeds and lands in `mEncryptedSessionKey`, then the exception leaves the method with `pContents` still under K1. A's key pair does not match the wrapped key any more, and B recovers K2, which does not fit the contents. The old message is lost although the new one was never written.

With the new order the same call builds the wrapped K2 in a local, throws on the contents, and never reaches either assignment. The envelope still holds K1 wrapped for A and the contents under K1, so A opens it as before. On an envelope that has never been encrypted, the failed call today leaves a wrapped key without contents; afterwards the field is still null, which is what its comment promises for a new envelope.

I considered catching the exception and restoring the previous key. That needs a saved copy of the old reference and a rethrow, and it still exposes the mixed state for a moment. Computing both values first needs no catch at all. I keep wrapping ahead of encrypting, so if both steps would fail, the caller gets the same exception as now.

Within the final two assignments I store `pContents` first and `mEncryptedSessionKey` second. The first is an inherited property whose setter could in principle throw, while assigning the field cannot, so if the setter refuses the value the old wrapped key is still in place. This swaps today's assignment order, which matters only if the setter looks at the wrapped key. It is probably a plain setter, but that still has to be checked in the base class.

The second half of the problem is the clean-up. `CreateResponse`, `Decrypt` with a key pair and `Encrypt` with an algorithm each work with a session key that only they hold, and each ends by calling `sessionKey.Clear()`. That call sits in the straight-line path after the real work, so it runs only when the work succeeds. The intent stated in `CreateResponse`, that the recovered key is cleared once used, does not hold for a call that throws.

The failing path is an ordinary one for decryption. Opening an envelope with a key pair other than the recipient's is expected to end in a `CryptographicException`. Depending on where that surfaces, either no session key comes back, in which case there is nothing to clear, or a key comes back that does not fit and `sessionKey.Decrypt(pContents)` throws. In the second case the present code skips `Clear`. With a `finally` block the key is cleared and the same exception carries on to the caller, because nothing catches it. A correct key pair gives the same bytes as today, computed before the key is cleared.

I put the `try` after the key has been obtained in each method, not around the whole body. In `CreateResponse` and `Decrypt` that means after `GetSessionKey` has returned, so the `finally` never meets a missing key. In `Encrypt` it means after `GenerateParams`, because clearing a key whose parameters were never produced might itself fail, and an exception from a `finally` block would hide the one that explains the failure. If `GenerateParams` throws, the method behaves as it does now.

A shared helper that takes a delegate and clears the key afterwards would remove some repetition, but the three bodies differ in what they return and what they touch, and each is a single statement. Three small `try`/`finally` blocks read more directly and fit the plain style of this class. The overload that receives a session key from its caller deliberately gets no such block, since it does not own that key and clearing it would break a caller that goes on using it.

`GetSessionKey` is public and hands out a key to whoever calls it. Its own behaviour needs no change, but nothing on it says who is responsible for the key afterwards, and the methods in this class were themselves careless about that on failure. I state there that the caller owns the returned key and clears it, including when its own use of the key fails. The comment on `mEncryptedSessionKey` also needs adjusting, because it ties the null state to `Encrypt` without saying that the call has to succeed.

Nothing changes for callers whose calls succeed. The stored value of the wrapped key has the same type and is built from the same arguments, and the contents come from the same `sessionKey.Encrypt(plainBytes)` call. The code that encrypts a fresh envelope for a recipient's public key, and the code that opens a reply with its key pair, need no adjustment. The only visible differences are after a failure: the envelope keeps its previous message, and the temporary key has been cleared.

A test should encrypt an envelope for one recipient, call `Encrypt` again for another with a session key stub that throws from its own `Encrypt`, and check that the exception arrives and the first recipient still decrypts the original bytes. The same failing call on a new envelope should leave it without a wrapped key. For the clean-up, the existing expectation that a foreign key pair raises a `CryptographicException` must keep holding, which also guards against `Clear` masking the cause. Counting calls to `Clear` on the temporary keys would need a substitute for the key creation, so whether that is practical in the test project still has to be checked.

@@ -18,7 +18,9 @@
 	public class SecureEnvelope : SignedEnvelope
 	{
 		/// <summary>
-		/// Null on a new envelope until Encrypt, and always null on a response.
+		/// Null on a new envelope until Encrypt succeeds, and always null on a response.
+		/// Encrypt replaces it together with the contents, and only after both have been
+		/// produced, so that the two always belong to the same session key.
 		/// </summary>
 		EncryptedSessionKey mEncryptedSessionKey;
 
@@ -32,10 +34,16 @@
 																// established the key pair
 
 			iSymmetricKey sessionKey = GetSessionKey(keyPair);
-			// The reply is encrypted with the same session key as this envelope.
-			response.pContents = sessionKey.Encrypt(plainBytes);
-			// Clears the recovered key once used.
-			sessionKey.Clear();
+			try
+			{
+				// The reply is encrypted with the same session key as this envelope.
+				response.pContents = sessionKey.Encrypt(plainBytes);
+			}
+			finally
+			{
+				// Clears the recovered key once used, also when the encryption throws.
+				sessionKey.Clear();
+			}
 			return response;
 		}
 
@@ -43,9 +51,16 @@
 			iAsymmetricKeyPair keyPair)
 		{
 			iSymmetricKey sessionKey = GetSessionKey(keyPair);
-			byte[] plainBytes = sessionKey.Decrypt(pContents);
-			sessionKey.Clear();
-			return plainBytes;
+			try
+			{
+				return sessionKey.Decrypt(pContents);
+			}
+			finally
+			{
+				// A key that does not fit the contents makes Decrypt throw;
+				// the recovered key is cleared in that case too.
+				sessionKey.Clear();
+			}
 		}
 
 		public byte[] Decrypt(
@@ -66,9 +81,17 @@
 
 			// Fresh random key parameters for this message.
 			sessionKey.GenerateParams();
-			Encrypt(publicKey, sessionKey, plainBytes);
-			// The encrypted copy in mEncryptedSessionKey stays, so the plain key can be cleared.
-			sessionKey.Clear();
+			// From here on the key has its parameters, and is cleared whatever happens.
+			try
+			{
+				Encrypt(publicKey, sessionKey, plainBytes);
+			}
+			finally
+			{
+				// On success the encrypted copy in mEncryptedSessionKey stays; on failure the
+				// envelope is unchanged. Either way the plain key is no longer needed.
+				sessionKey.Clear();
+			}
 		}
 
 		public void Encrypt(
@@ -76,12 +99,25 @@
 			iSymmetricKey sessionKey,
 			byte[] plainBytes)
 		{   
+			// The caller owns sessionKey; it is not cleared here.
 			// Wraps the session key for the recipient before encrypting the contents with it.
-			mEncryptedSessionKey = new EncryptedSessionKey(sessionKey, publicKey);
-			pContents = sessionKey.Encrypt(plainBytes);
+			// Both results are kept in locals first: if either step throws, the envelope
+			// still holds its previous key and contents, which belong together.
+			EncryptedSessionKey encryptedSessionKey = 
+				new EncryptedSessionKey(sessionKey, publicKey);
+			byte[] encryptedBytes = sessionKey.Encrypt(plainBytes);
+
+			// The field comes last, because assigning it cannot fail.
+			pContents = encryptedBytes;
+			mEncryptedSessionKey = encryptedSessionKey;
 		}
 
 
+		/// <summary>
+		/// Recovers the session key with the recipient's key pair.
+		/// The caller owns the returned key and should clear it when done,
+		/// also when its own use of the key fails.
+		/// </summary>
 		public iSymmetricKey GetSessionKey(
 			iAsymmetricKeyPair keyPair)
 		{
